Opening the options form and pressing Aceptar can change settings the user never touched. A key deliberately stored blank in miConfig.config is shown with its default, and that default is then saved over the blank. Merely passing through an editor can also rewrite the stored text, for example a boolean kept as "true". Every key is written back on Aceptar, whether it changed or not.

Aceptar should save only values the user really changed, and a stored blank should be shown and kept as blank. Keys missing from the file should still receive their default, and Restaurar must keep working.

The form should be a faithful editor of miConfig.config: what it shows is what is stored, and what it saves is what the user decided. Three separate steps break that today: loading, leaving an editor and saving. Each looks harmless alone, but together they mean that a visit to the form followed by Aceptar is not neutral.

The loading step is the clearest case. carga reads the stored value attribute into valorAct and then tests whether valorAct.Trim() is empty. If it is, the default takes its place. That test cannot tell a key the file lacks from a key the file holds with a blank value, because valorAct is empty in both cases. The comment there even describes the result: a key stored as "" with default "abc" shows "abc", and graba writes "abc".

This makes clearing a setting unstable. Suppose a string key has default "abc" and the user empties its text box and presses Aceptar. The blank goes into the grid and is saved. On the next opening the row shows "abc", and Aceptar puts "abc" in the file, even if the user came to change something else. The blank survives exactly until the next save.

The second step is leaving an editor. Each Validated handler takes the editor's current content and passes it to ponValorEnGrid with no regard for whether the user altered it. For text boxes that is mostly harmless, since the content is the cell's own text. For the check box it is not: txBoolValida can only produce "1" or "0". A key stored as "true" therefore becomes one of those two as soon as focus passes through the check box.

The list editor has a similar weakness. The stored value is assigned to txLista.Text after the options are loaded, and a combo box does not always hand back the text it was given. If it only accepts its own items, a stored value outside the options probably reads back as something else, and leaving the control would then replace the stored value. I have not checked which drop-down style it uses, so the solution should not depend on it.

The third step is graba, which writes every row with a non-blank key. Even when the value is identical, that puts back the text read when the form was opened, so a value changed in the file by something else in the meantime is reverted. Writing only real differences narrows that to the keys the user actually edited.

For loading, the right question is whether the file has a value for the key, not whether the value looks empty. I record each stored value in a table, lstValorIni, at the moment the value attribute is found, and use the default only when the key has no entry there. With stored "" and default "abc", the present lines put "abc" in the row and the new ones put "". With the key absent, both put "abc". A stored value of two spaces is likewise kept instead of being replaced.

The same table serves graba. A row is written if its key has no entry, or if its ValorAct differs from the recorded value. Keys missing from the file are therefore still filled in with their defaults on Aceptar, as now. I keep that on purpose: the program that reads the file may rely on finding every key after the options have been accepted once, and dropping it would be a different decision from the one wanted here.

For the editors I considered comparing the new value with the grid cell inside ponValorEnGrid, but that does not help: "1" differs from "true", so an untouched check box would still overwrite. The comparison has to be between what the editor reports now and what it reported just after being filled. I keep that in valorEditorIni, read through the same function both times, so any conversion the control applies affects both sides equally.

Concretely, take a boolean key stored as "true" whose check box comes up checked. The editor reports "1" after filling, so valorEditorIni is "1". If the user tabs through, it reports "1" again and the cell stays "true"; today it becomes "1". If the user unchecks it, the editor reports "0", the cell gets "0" and graba writes it. Checking it again later gives "1", because valorEditorIni moves to "0" after the first change.

Since the rule is the same for all four editors, I prefer one editorValida over four copies of the comparison. Its companion dameValorEditor picks the editor by which group is enabled, the same property the Validated guards already test. I avoid Visible there because a control reports itself as not visible while its form has not been shown, which could give an empty reading if a row is entered early. The handlers keep their names and guards, as the designer code probably attaches to them by name.

Two other places write editor content from code and have to follow the rule. Restaurar puts the default in the grid and refreshes the visible editor, so it must take a new reading afterwards; otherwise the next loss of focus would look like a user change and, for a default of "true", turn it into "1". The path button must go on sending the chosen path to the grid: it sets txPath.Text and calls editorValida, which sees a different text and writes it. Choosing the same path again writes nothing, and nothing is needed.

One consequence is visible: a boolean or list key stored blank now appears blank in the row, and the check box shows whatever Convertir.ABooleano makes of an empty string. That is probably unchecked, and it can already receive one today when both value and default are blank, but it deserves a check. It also has to be confirmed that AppConfig_DameListaClaves keeps an attribute whose value is empty; if it left it out, the key would still look absent and receive its default.

The program starts this form directly as its main window, and a test helper builds it with the parameterless constructor, so that constructor stays as it is. Tests should pin down a stored blank with a non-blank default surviving open and Aceptar, a missing key receiving its default, a "true" surviving focus through the check box, a real toggle being saved, and Restaurar followed by a focus change leaving the default's exact text in the row.

@@ -3,9 +3,10 @@
  * the key's type, saving only when Aceptar is pressed. The constructor calls carga, which reads
  * the default XML and the current config file into one grid row per key. Entering a row runs
  * gridTrataFila, which shows one editor group filled from that row. Each editor's Validated
- * handler passes its value to ponValorEnGrid, which writes it into the row's ValorAct cell. graba
- * then writes every row's ValorAct to miConfig.config. filaAct and esPathDir are shared state,
- * both set on row entry.
+ * handler calls editorValida, which passes the value to ponValorEnGrid only if the user changed
+ * it; ponValorEnGrid writes it into the row's ValorAct cell. graba then writes to miConfig.config
+ * the rows whose ValorAct differs from the stored value and the keys that the file lacks.
+ * filaAct, esPathDir and valorEditorIni are shared state, set on row entry.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 		/// folder dialog or the file dialog.
 		/// </summary>
 		private bool esPathDir;
+		/// <summary>
+		/// Values found in miConfig.config when the form was loaded, by key. A key without a stored
+		/// value has no entry, which tells it apart from a key stored blank.
+		/// </summary>
+		private Hashtable lstValorIni=new Hashtable();
+		/// <summary>
+		/// What the active editor returned just after it was filled, or after its last change was
+		/// passed to the grid. editorValida compares against it to detect a change by the user.
+		/// </summary>
+		private string valorEditorIni="";
 
 		// Constructor
 		public Fr00Config ()
@@ -84,71 +95,70 @@
 			// gridTrataFila disables every group it hides, so this guard makes a Validated event
 			// from an inactive editor do nothing.
 			if (grString.Enabled) {
-				txStringValida();
-			}
-		}
-		
-		private void txStringValida() {
+				editorValida();
+			}
+		}
+		
+		// valida y graba un campo path
+		void txPath_Validated(object sender, EventArgs e)
+		{
+			if (grPath.Enabled) {
+				editorValida();
+			}
+		}
+		
+		// valida y graba un campo lista
+		void txLista_Validated(object sender, EventArgs e)
+		{
+			if (grLista.Enabled) {
+				editorValida();
+			}
+		}
+		
+		// valida y graba un campo bool
+		void txBool_Validated(object sender, EventArgs e)
+		{
+			if (grBool.Enabled) {
+				editorValida();
+			}
+		}
+		
+		// pasa al grid el valor del editor activo, solo si el usuario lo ha cambiado
+		private void editorValida() {
 			// lbClave holds the key of row filaAct, set by gridTrataFila.
 			string clave=lbClave.Text;
 			
-			string valor=txString.Text;
-			
-			ponValorEnGrid(clave, valor);
-		}
-		
-		// valida y graba un campo path
-		void txPath_Validated(object sender, EventArgs e)
-		{
-			if (grPath.Enabled) {
-				txPathValida();
-			}
-		}
-		
-		private void txPathValida() {
-			string clave=lbClave.Text;
-			
-			string valor=txPath.Text;
-			
-			ponValorEnGrid(clave, valor);
-		}
-		
-		// valida y graba un campo lista
-		void txLista_Validated(object sender, EventArgs e)
-		{
-			if (grLista.Enabled) {
-				txListaValida();
-			}
-		}
-		
-		private void txListaValida() {
-			string clave=lbClave.Text;
-			
-			string valor=txLista.Text;
-			
-			ponValorEnGrid(clave, valor);
-		}
-		
-		// valida y graba un campo bool
-		void txBool_Validated(object sender, EventArgs e)
-		{
-			if (grBool.Enabled) {
-				txBoolValida();
-			}
-		}
-		
-		private void txBoolValida() {
-			string clave=lbClave.Text;
-			
-			// Booleans are stored as the strings "1" and "0".
+			string valor=dameValorEditor();
+			
+			// An editor may not return the stored text as it was: a check box filled from "true"
+			// gives "1". Comparing with its own first reading keeps an untouched value intact.
+			if (valor!=valorEditorIni) {
+				ponValorEnGrid(clave, valor);
+				valorEditorIni=valor;
+			}
+		}
+		
+		// devuelve el valor del editor activo, o vacio si no hay ninguno
+		private string dameValorEditor() {
 			string valor="";
-			if (txBool.Checked) {
-				valor="1";
-			} else {
-				valor="0";
-			}
-			
-			ponValorEnGrid(clave, valor);
+			
+			// Enabled is used and not Visible, which is false until the form itself is shown.
+			if (grString.Enabled) {
+				valor=txString.Text;
+			} else if (grPath.Enabled) {
+				valor=txPath.Text;
+			} else if (grLista.Enabled) {
+				valor=txLista.Text;
+			} else if (grBool.Enabled) {
+				// Booleans are stored as the strings "1" and "0".
+				if (txBool.Checked) {
+					valor="1";
+				} else {
+					valor="0";
+				}
+			}
+			
+			return valor;
 		}
 		
 		
@@ -179,6 +189,10 @@
 					txBool.Checked=Convertir.ABooleano(valorDef);
 				}
 				
+				// The default is already in the grid, so leaving the editor must not count as a
+				// change by the user.
+				valorEditorIni=dameValorEditor();
+				
 			}
 		}
 		
@@ -193,10 +207,10 @@
 				
 				string ruta=selecionaRuta(rutaAct, esDir);
 				// A null result means the dialog was cancelled or failed, so the path is left
-				// unchanged. txPathValida is called directly so the new path reaches the grid.
+				// unchanged. editorValida is called directly so the new path reaches the grid.
 				if (ruta!=null) {
 					txPath.Text=ruta;
-					txPathValida();
+					editorValida();
 				}
 			}
 		}
@@ -252,12 +266,16 @@
 						SortedList lst2=(SortedList) lstValorAct.GetByIndex(pos);
 						
 						cAtr="value";
-						if (lst2.IndexOfKey(cAtr)>=0) {valorAct=(string) lst2[cAtr];}
+						if (lst2.IndexOfKey(cAtr)>=0) {
+							valorAct=(string) lst2[cAtr];
+							lstValorIni[clave]=valorAct;
+						}
 						
 					}
-					// Example: a key stored with value "" whose default is "abc" shows "abc", and
-					// graba later writes "abc".
-					if (valorAct.Trim()=="") {
+					// The default is used only when the file has no value for the key. Example: a key
+					// stored with value "" whose default is "abc" shows "", and a key missing from
+					// the file shows "abc".
+					if (!lstValorIni.ContainsKey(clave)) {
 						valorAct=valorDef;
 					}
 				
@@ -286,7 +304,11 @@
 
 				valorAct=(string)gridClaves["ValorAct",i].Value;
 				
-				if (clave.Trim()!="") {
+				// A key missing from the file is always written, so it receives its default. A
+				// stored key is written only when its value is no longer the one that was loaded.
+				bool cambiada=!lstValorIni.ContainsKey(clave) || (string)lstValorIni[clave]!=valorAct;
+				
+				if (clave.Trim()!="" && cambiada) {
 					// graba la clave en el fichero de configuración
 					Zennerex.SelreRix.Sistema.ParametroConfiguracionGraba(pathConfig, clave, valorAct);
 				}
@@ -374,6 +396,9 @@
 					break;
 					
 			}
+			
+			// Reading taken before the user can touch the editor; editorValida compares with it.
+			valorEditorIni=dameValorEditor();
 
 		}
 
